An exported activity flow always brings its surroundings with it: its file streams, the entities it depends on and its children. Someone who exports flows for a model that already holds all of that has no way to leave any of it out, and so gets a larger export than needed. Let the calling code choose, for the flows of one export, whether file streams, dependencies and children come along, each independently of the others. Stream references and stream contents must always go together. If nothing is chosen, exports must stay exactly as they are today.

The flow exporter hands most of its work to the relationship exporter in context.IDependsRelationshipExportInstance. For the parts that matter here it does so without any condition: WriteFileStreamReferences, WriteFileStreams, MarkDependencies and MarkChildren each consist of a single forwarding call. Whatever the relationship exporter decides to bring along for a dependency link, a flow brings along too.

That is a sensible default, but it leaves no room for a lighter export. If the receiving model already holds the connected entities, a caller still gets everything the relationship exporter marks, plus the streams. The cause is simply that no decision point exists between the caller and those four forwarding calls.

The decision belongs in this class. The header comment says the relationship exporter covers what is shared with other dependency links, so a switch placed there would probably change how those links export as well. A subclass overriding the four methods looks tempting, but ExportContext exposes ModelActivityFlowExportInstance with a private setter, so calling code cannot swap in its own exporter. It can, however, set a public property on the instance it reads from there. That makes a settable FlowExportScope reachable without touching the context type.

I prefer a flags enum to a single boolean. Streams, dependencies and children are separate concerns: someone may want to drop bulky streams but keep the dependencies, or the reverse. Three booleans would also work, but one value is easier to pass around and has a natural name for each end, FlowOnly and All. The [Flags] attribute lives in System, so that namespace has to be imported next to System.Xml.

There are four forwarding calls but only three flags, on purpose. WriteFileStreamReferences and WriteFileStreams both test FileStreams. With a flag each, a caller could ask for references without contents and end up with an export that names streams it does not carry. Tying both to one flag rules that combination out.

The default has to be All, because existing code reads the exporter from the context and knows nothing of the new property. All is FileStreams, Dependencies and Children combined, which is 1, 2 and 4, so 7. Under today's lines, MarkDependencies for any flow forwards to the relationship exporter. Under the new lines with the default, IsInScope(Dependencies) computes 7 & 2, gets 2, compares it with 2 and forwards with the same arguments. The other three methods behave the same way, so an untouched exporter makes the same calls as now.

With the scope set to Dependencies alone, the value is 2. WriteFileStreams today still calls the relationship exporter, because nothing can tell it otherwise. Under the new lines 2 & 1 is 0, which is not 1, so neither the stream references nor the streams are written for that flow, and MarkChildren does nothing because 2 & 4 is also 0. MarkDependencies still forwards. With FlowOnly, the value is 0 and all four methods return without calling anything.

Leaving out dependencies has a consequence that callers need to know about. I do not gate the reference attributes, since they belong to the flow itself and are what lets a receiving model connect it. Without Dependencies, such an attribute can name an entity that is not in the export. That is the purpose of the narrower scope when the target already has the entity, but it would be a surprise otherwise, so the property's documentation says so. An entity that some other exporter marks is probably still exported, because the flow only refrains from marking it.

Timing matters as well. Marking most likely happens in a pass before writing, so a scope changed halfway through could leave marks made under one setting and streams written under another. I do not try to detect that; the documentation asks for the scope to be set before the export starts. Because the property sits on the exporter instance, it applies to every flow exported through that instance, which matches the wish for one choice per export.

Some existing text has to change with the behaviour. The comment on MarkChildren says children are left entirely to the relationship exporter, which stops being true once the scope can withhold them. The one on MarkDependencies should mention the new condition too, and the header should name the property, since it presents itself as a summary of what this exporter adds. One thing still has to be checked outside these methods: whether the relationship exporter writes child content among its object elements without looking at the marks. If it does, leaving out Children would hold back the marking but not that content.

Tests should first pin down the default: with the property untouched, each of the four methods reaches the relationship exporter once with the arguments it was given. Then each flag deserves a case on its own, checking that only its methods forward, and in particular that FileStreams switches both stream methods together. A FlowOnly case should show that none of the four forwards, and that the reference attributes are still written. That last check protects the part of the behaviour a later reader might be tempted to gate as well.

@@ -4,16 +4,54 @@
  * identity, references, file streams and dependency marking. The only additions are the Kind
  * attribute and an optional Guard attribute, both written after the base attributes. The revision
  * lookup is done locally because it needs the flow-specific revision type.
+ *
+ * FlowExportScope can hold back file streams, dependencies and children. By default it holds
+ * back nothing, and the relationship exporter alone decides what a flow brings along.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// Selects what an exported flow brings along besides its own data.
+    /// </summary>
+    [Flags]
+    public enum ModelActivityFlowExportScope
+    {
+        /// <summary>Nothing besides the flow itself.</summary>
+        FlowOnly = 0,
+
+        /// <summary>The file stream references together with the streams.</summary>
+        FileStreams = 1,
+
+        /// <summary>What the relationship exporter marks as dependencies.</summary>
+        Dependencies = 2,
+
+        /// <summary>What the relationship exporter marks as children.</summary>
+        Children = 4,
+
+        /// <summary>Everything the relationship exporter provides.</summary>
+        All = FileStreams | Dependencies | Children
+    }
+
     public class ModelActivityFlowExport : EntityExportBase<ModelActivityFlow, ExportContext>
     {
+        /// <summary>
+        /// What the flows exported by this instance bring along. Set it before the export starts,
+        /// so that marking and writing follow the same scope. Reference attributes are written in
+        /// every scope; without Dependencies they can name entities missing from the export.
+        /// </summary>
+        public ModelActivityFlowExportScope FlowExportScope { get; set; } = ModelActivityFlowExportScope.All;
+
+        private bool IsInScope(ModelActivityFlowExportScope part)
+        {
+            return (FlowExportScope & part) == part;
+        }
+
         public override void WriteXmiValueAttributes(ModelActivityFlow entity, XmlWriter writer, ExportContext context)
         {
             // The base relationship attributes are written first. Kind is then always written
@@ -38,12 +76,19 @@
 
         public override void WriteFileStreamReferences(ModelActivityFlow entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            // Tied to the same flag as WriteFileStreams, so no reference lacks its stream.
+            if (IsInScope(ModelActivityFlowExportScope.FileStreams))
+            {
+                context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void WriteFileStreams(ModelActivityFlow entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            if (IsInScope(ModelActivityFlowExportScope.FileStreams))
+            {
+                context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void WriteXmiObjectElements(ModelActivityFlow entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -53,19 +98,26 @@
 
         /// <summary>
         /// No flow-specific references are marked here, so a flow brings in only what the base
-        /// relationship exporter marks.
+        /// relationship exporter marks, and nothing if FlowExportScope leaves out Dependencies.
         /// </summary>
         public override void MarkDependencies(ModelActivityFlow entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            if (IsInScope(ModelActivityFlowExportScope.Dependencies))
+            {
+                context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            }
         }
 
         /// <summary>
-        /// Children are also left entirely to the relationship exporter.
+        /// Children are also left to the relationship exporter, unless FlowExportScope leaves
+        /// them out.
         /// </summary>
         public override void MarkChildren(ModelActivityFlow entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
+            if (IsInScope(ModelActivityFlowExportScope.Children))
+            {
+                context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
+            }
         }
 
         public override string GetUuid(ModelActivityFlow entity, ExportContext context)
